When an inconsistency group has several units whose translation can be applied to the others, each is simply marked as available. Nothing tells the user which is the best starting point. The error should also offer one recommended unit: the applicable one whose target most changeable units already share, with the earliest winning a tie. It should offer none when nothing can be applied, and views should be told when the recommendation changes.

The second loop over `changed` already holds what a recommendation needs. For each unit it looks up `unit.TargetText` in `finalTargets`, treats a null target as the empty string, and gets `convergingSiblings`. A unit that reaches the last branch gets `ApplyFixBlock.None`, meaning it may be applied. The count is then dropped, so a unit that agrees with most of the group looks exactly like an outlier. The error itself exposes `SourceText`, `TargetText` and `SimilarSegment` from `_firstInconsistency`, which says which unit comes first and nothing about which one is worth applying.

I want a read-only `SuggestedUnit` on the error, chosen in that same loop. Picking it inside the `None` branch means a unit blocked for any reason can never be recommended, and I don't have to restate the blocking rules elsewhere. A getter that computes the answer on demand would have to rebuild the counts, and could disagree with the blocks from the last refresh. Reusing `_firstInconsistency` is wrong as well, because list order is unrelated to how common a target is. The new property therefore has exactly the freshness of the `ApplyFixBlock` values: if a target is edited later, both wait for the next refresh.

Take targets "y", "x", "x", all changeable and all applicable, with `finalTargets` holding 1 for "y" and 2 for "x". Today all three units get `None` and the group expresses no preference. With the new lines, the first unit becomes the candidate with 1, the second replaces it with 2, and the third does not, because 2 is not greater than 2. `SuggestedUnit` ends as the second unit. With just "a" and "b", each counted once, both still get `None` and the first is suggested.

Two edge cases shape the condition. An applicable unit can have a target that is missing from `finalTargets`, probably because the unit itself is not changeable; the lookup then yields 0. Testing `suggested == null` first lets such a unit be recommended when nothing better exists, which a bare comparison against a starting 0 would not. When no unit reaches the `None` branch, `suggested` stays null, and assigning it after the loop clears any earlier recommendation. The setter compares by reference and raises the property change only when the instance really differs, so repeated refreshes with the same outcome stay quiet.

The factory keeps building the error from a kind, a unit list and a fixer, and the new property is simply null until the first refresh. The `ApplyFixBlock` assignments keep their conditions. Tests should pin the majority case with the common target placed after the outlier, the tie going to the earliest unit, an applicable unit whose target has a count of 0, and a refresh that disables applying and returns the suggestion to null. One more should check that a second identical refresh raises no notification for `SuggestedUnit`.

@@ -34,6 +34,25 @@
         public string TargetText => _firstInconsistency.TargetText;
         public Segments.SegmentViewModel SimilarSegment => _firstInconsistency.SimilarSegment;
 
+        private Segments.ConsistencyTuViewModel _suggestedUnit;
+
+        /// <summary>
+        /// Applicable unit whose target the most changeable units already share, the earliest one
+        /// on a tie; null before the first RefreshApplyFix and when no unit can be applied.
+        /// </summary>
+        public Segments.ConsistencyTuViewModel SuggestedUnit
+        {
+            get => _suggestedUnit;
+            private set
+            {
+                if (!ReferenceEquals(_suggestedUnit, value))
+                {
+                    _suggestedUnit = value;
+                    OnPropertyChanged(nameof(SuggestedUnit));
+                }
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -131,6 +150,8 @@
                 }
             }
 
+            Segments.ConsistencyTuViewModel suggested = null;
+            var suggestedSiblings = 0;
             for (var i = 0; i < changed.Count; i++)
             {
                 var unit = InconsistencyUnits[i];
@@ -154,8 +175,17 @@
                 else
                 {
                     unit.ApplyFixBlock = Segments.ApplyFixBlock.None;
-                }
-            }
+                    // Only a strictly larger count replaces the candidate, so the earliest unit
+                    // wins a tie.
+                    if (suggested == null || convergingSiblings > suggestedSiblings)
+                    {
+                        suggested = unit;
+                        suggestedSiblings = convergingSiblings;
+                    }
+                }
+            }
+
+            SuggestedUnit = suggested;
         }
 
         /// <summary>
